The rule for when a doctype counts as having no nested configurations is written out twice, and the clean-up of names for the compact doctype strings is repeated three times. A change to either could miss a copy and let the two listings drift apart. State each rule once, leaving all results unchanged.

Both flattening loops open with the same test: Configurations is null, or its Count() is zero. That test decides whether a doctype contributes itself or its configurations, so the two loops must agree on it. In the loop that builds strings, the chain that strips spaces and then calls ReplaceUmlaut also appears three times: for a doctype alone, for the parent part and for the configuration part. Nothing ties these copies together, so someone adjusting one of them can easily overlook the others.

I give each rule a small private static method, IsLeaf for the test and CompactName for the clean-up. The other obvious route is one shared flattening routine that both loops consume. I decide against it, because the comment in the first loop says a leaf with a null or empty name makes the wrapper constructor throw there, while the string loop has its own name handling. Merging them would mean passing that difference around, which costs more than two short loops that share their rules.

The results must stay as they are. A doctype named "Order Form" with no configurations gives "OrderForm" today and gives "OrderForm" afterwards. With a configuration named "Type A" it gives "OrderForm_TypeA" both before and after. This assumes ReplaceUmlaut leaves names without umlauts alone, which is probably so. The parts are still cleaned separately and then joined with an underscore, so the separator never passes through the clean-up.

A null name still fails with a NullReferenceException, since CompactName calls Replace on it directly, and I add no guard that would hide this. The null check in IsLeaf still comes before Count(), so a doctype without a Configurations value remains safe. A test should pin down null and empty Configurations giving one entry each, two configurations giving two entries in order, and spaces and umlauts in both the parent and the configuration name.

@@ -76,7 +76,7 @@
             var retVal = new List<DoctypeWrapper>();
             foreach (var doc in this.doctypes)
             {
-                if (doc.Configurations == null || doc.Configurations.Count() == 0)
+                if (IsLeaf(doc))
                 {
                     // A leaf doctype whose Name is null or empty makes the wrapper constructor
                     // throw here.
@@ -108,19 +108,35 @@
             var retVal = new List<string>();
             foreach (var doc in this.doctypes)
             {
-                if (doc.Configurations == null || doc.Configurations.Count() == 0)
+                if (IsLeaf(doc))
                 {
-                    retVal.Add(doc.Name.Replace(" ", "").ReplaceUmlaut());
+                    retVal.Add(CompactName(doc.Name));
                 }
                 else
                 {
                     foreach (var conf in doc.Configurations)
                     {
-                        retVal.Add(doc.Name.Replace(" ", "").ReplaceUmlaut() + "_" + conf.Name.Replace(" ", "").ReplaceUmlaut());
+                        retVal.Add(CompactName(doc.Name) + "_" + CompactName(conf.Name));
                     }
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// A doctype without nested configurations is listed as an entry of its own.
+        /// </summary>
+        private static bool IsLeaf(Doctype doc)
+        {
+            return doc.Configurations == null || doc.Configurations.Count() == 0;
+        }
+
+        /// <summary>
+        /// Removes the spaces from a single name part and applies ReplaceUmlaut to it.
+        /// </summary>
+        private static string CompactName(string name)
+        {
+            return name.Replace(" ", "").ReplaceUmlaut();
         }
 
         /// <summary>
